Activating artifacts happens silently on a single tap. Whatever is checked goes to the server straight away, without confirmation. Afterwards the list is rebuilt from the server's answer and every check mark disappears, so the user cannot tell which artifacts were actually activated and which the server left alone. A second tap while the first request is still running sends the same ids again.

The page should do three things. It should name the chosen artifacts and ask before sending them. It should ignore repeated taps until the answer arrives. After a successful answer it should tell the user which of the sent artifacts are now activated and which are not.

Today `activateButton_Click` collects the ids of the checked `TYPE_CHECKBOX` rows. If there is at least one, it posts them comma-joined in the `activate` field. When the result is 0 and the error code is "0", it calls `show(xDoc)`. `show` clears `observableCollection` and rebuilds it from the returned XML. Every row is a fresh `Data`, so every previous check mark is gone. Nothing compares the new list with what was sent. The user sees a reshuffled list and has to hunt for the artifacts they picked to learn whether anything happened.

There is also nothing between the tap and the request. A stray tap spends artifacts, which are probably a limited game resource. No state marks a request in flight, so two quick taps call `requestPost` twice with the same ids.

Here is an example. Suppose the user checks ids 3 and 7, labelled "Кастет" and "Бронежилет". Tapping the button immediately posts activate=3,7. Say the server activates 3 but returns 7 still without activated="true". Under the present lines, `show` puts 3 in a `TYPE_ACTIVATED` row and 7 in an unchecked `TYPE_CHECKBOX` row, and the user gets no message at all. Under the new lines, the tap first asks "Активировать артефакты (2):" followed by both labels, one per line, with OK and Cancel. After the answer the page reports "Активировано: 1" with "Кастет", then "Не активировано: 1" with "Бронежилет".

To name artifacts I need their labels. The page only hands labels to the `Data` constructor, and I do not want to depend on a property name on `Data` that this page never reads. So I keep a dictionary from id to label on the page. `show` clears it next to the collection and fills it as it adds artifact rows. The row's id and text are read once into locals and used both for the dictionary and for `new Data(...)`. The row looks exactly as before. Ids can be missing, because `(string)item.Attribute("id")` yields null. `Dictionary` rejects null keys, so a row without an id simply gets no label entry.

One helper builds the text: given a label dictionary and some ids, it joins one line per id. It uses the label when the dictionary has a non-empty one, and otherwise the id itself. A null id gives null, which `string.Join` prints as nothing. The confirmation calls it with the live dictionary.

The report has a trap. By the time it runs, `show` has replaced the dictionary with the server's new list. An artifact that the server dropped from the list, which is plausible for a single-use item, would then lose its name. So the click handler copies the dictionary before sending, and the report describes ids with that snapshot.

The report works from the rebuilt collection. It gathers the non-null ids of `TYPE_ACTIVATED` rows and splits the sent ids into those found there and the rest. A null id always counts as not activated. Re-checking the leftover rows would also help, but it needs a setter on `IsSelected`. The page only reads that property, and setting it on an already realised row probably needs change notification from `Data` that I have not confirmed. A message carries the same information without that dependency. The report runs only on the success path, right after `show(xDoc)`. The error branch and its message box stay as they are, so the comment about an empty message when `<error>` is missing remains true.

For repeated taps, a boolean `activating` is set just before `requestPost` and cleared first thing in the callback, whatever the result. The early return joins the existing `selected.Count == 0` check. The confirmation box is modal, so it cannot be answered twice. The callback already calls `MessageBox.Show`, so it probably runs on the UI thread, and touching the flag and the collection there is safe. If `requestPost` never invoked its callback, the button would stay blocked. The `result` argument suggests the callback covers failures too, but that is still to be checked in `Kernel`. `load()` is left alone. An activation started during the initial load is harmless, because whichever `show` runs last wins, just as now.

I considered disabling the button instead of using a flag, but that depends on how the button is named in XAML, which this page never refers to. A flag keeps the change inside the class. The posted field, its comma-joined format and the URL do not change, so the server sees exactly the same request. The only differences are that Cancel now sends nothing and a tap while a request runs sends nothing. The file header describes the flow, so it gains a sentence about confirmation and the report. The Russian texts follow the existing "Мафия" captions.

A test should pin down five cases. Cancel sends no request. A second tap while a request runs does nothing. A partly successful answer lists the activated and non-activated ids with labels from before the request. An id that disappears from the answer is still shown by its old label. A row without an id neither crashes `show` nor the report.

@@ -3,7 +3,8 @@
  * ones. The constructor binds the list to one observable collection and starts load(); both load()
  * and the activate button hand the server's XML answer to show(), which rebuilds the collection
  * from scratch. Activated artifacts get their own row type, so only unactivated, checked rows are
- * sent.
+ * sent. The user confirms the named artifacts first, taps are ignored while a request runs, and
+ * after a successful answer the page reports which of the sent artifacts came back activated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private const string ArtifactsUrl = "http://wap.gamesite.example/artifacts.php";
 
         private ObservableCollection<Data> observableCollection = new ObservableCollection<Data>();
+
+        // Labels of the artifacts on screen by id, rebuilt by show(); rows without an id are left out.
+        private Dictionary<string, string> labels = new Dictionary<string, string>();
+
+        // Set while an activation request is on its way, so another tap does not send the ids again.
+        private bool activating = false;
 
         public Artifacts()
         {
@@ -45,6 +52,7 @@
         private void show(XDocument xDoc)
         {
             observableCollection.Clear();
+            labels.Clear();
             XElement list = xDoc.Element("data").Element("artifacts");
             // Without <artifacts> the list stays empty, as it was already cleared.
             if (list == null)
@@ -60,7 +68,13 @@
                     // a checkbox row.
                     int type = (string)item.Attribute("activated") == "true" ? Data.TYPE_ACTIVATED : Data.TYPE_CHECKBOX;
                     // The element's whole text is the label; the count stays a string.
-                    observableCollection.Add(new Data(type, (string)item.Attribute("id"), (string)item, (string)item.Attribute("count")));
+                    string id = (string)item.Attribute("id");
+                    string label = (string)item;
+                    if (id != null)
+                    {
+                        labels[id] = label;
+                    }
+                    observableCollection.Add(new Data(type, id, label, (string)item.Attribute("count")));
                 }
             }
         }
@@ -69,15 +83,23 @@
         private void activateButton_Click(object sender, RoutedEventArgs e)
         {
             List<string> selected = observableCollection.Where(item => item.Type == Data.TYPE_CHECKBOX && item.IsSelected).Select(item => item.Id).ToList();
-            if (selected.Count == 0)
+            if (activating || selected.Count == 0)
             {
                 return;
             }
+            if (MessageBox.Show("Активировать артефакты (" + selected.Count + "):\n" + describe(labels, selected), "Мафия", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+            // The answer rebuilds the labels, so the report names the sent artifacts from this copy.
+            Dictionary<string, string> sentLabels = new Dictionary<string, string>(labels);
 
             Dictionary<string, string> post = new Dictionary<string, string>();
             // The ids go comma-joined in one field: ids 3 and 7 send activate=3,7.
             post.Add("activate", string.Join(",", selected));
+            activating = true;
             Kernel.Instance.requestPost(true, ArtifactsUrl, post, (int result, XDocument xDoc) => {
+                activating = false;
                 if (result == 0)
                 {
                     // A missing <error> element reads as "" and so takes the else branch, showing
@@ -85,6 +107,7 @@
                     if (Utils.parseString(xDoc, "error", "code") == "0") // no error
                     {
                         show(xDoc);
+                        report(selected, sentLabels);
                     }
                     else
                     {
@@ -94,6 +117,33 @@
             });
         }
 
+        // One line per id: its label when known and not empty, otherwise the id itself.
+        private string describe(Dictionary<string, string> known, IEnumerable<string> ids)
+        {
+            return string.Join("\n", ids.Select(id => {
+                string label;
+                return id != null && known.TryGetValue(id, out label) && !string.IsNullOrEmpty(label) ? label : id;
+            }));
+        }
+
+        // Called after show() with the server's list: tells which of the sent ids are now activated.
+        private void report(List<string> sent, Dictionary<string, string> known)
+        {
+            List<string> activated = observableCollection.Where(item => item.Type == Data.TYPE_ACTIVATED && item.Id != null).Select(item => item.Id).ToList();
+            List<string> done = sent.Where(id => id != null && activated.Contains(id)).ToList();
+            List<string> missed = sent.Where(id => id == null || !activated.Contains(id)).ToList();
+            string message = "Активировано: " + done.Count;
+            if (done.Count > 0)
+            {
+                message += "\n" + describe(known, done);
+            }
+            if (missed.Count > 0)
+            {
+                message += "\n\nНе активировано: " + missed.Count + "\n" + describe(known, missed);
+            }
+            MessageBox.Show(message, "Мафия", MessageBoxButton.OK);
+        }
+
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
             EasyTracker.GetTracker().SendView(this.GetType().Name);
